Boss fights are paced by distance alone. A slow or often-stopped runner can go far past the configured maximum time without meeting a boss, and holding a high speed brings none sooner, although the inspector offers settings for both. Make those settings work: a boss should arrive once the maximum time is up, or after the runner has held the configured share of top speed long enough, but never before the minimum time. No boss should be called after the runner has died. Other code should be able to read what brought the latest boss in.

The obstacle phase decides on a boss with a single comparison: `currentDistanceInKm > startPositionOfNextEnemyInKm`, plus a check that `enemyLeftCount` is above zero. The start position is fixed once, when obstacle mode begins, as the current distance plus `minDistBeforeNextEnemy`. After that nothing about time or speed enters the decision, so the pace of the run only matters through how quickly it eats up that distance.

The inspector promises more than that. `maxTimeBeforeBoss` is 50 and sits next to `minTimeBeforeBoss` at 20, yet the obstacle check never compares anything with a maximum time. `percentageOfMaxSpeedToForceBoss` and `timeBeforeBossAtPercentageOfMaxSpeed` even carry a summary saying that no code in the class reads them. A designer who changes any of these three sees no effect, which is worse than not having them.

A slow runner shows the first gap. The boss distance is what the runner covers at top speed in the minimum time, so take a top speed of 36 kph: 20 seconds gives 0.2 km. Someone averaging 10.8 kph moves 3 metres a second and needs about 66.7 seconds to pass that point, well beyond the 50 second maximum. With a clock counting from the moment the boss is scheduled, the same run meets the boss at 50 seconds.

A late sprint shows the second. With the same top speed, a runner spends 20 seconds at 9 kph and covers 50 metres, then moves up to 32.4 kph, which is 90 percent of the maximum. The remaining 150 metres take about 16.7 seconds, so today the boss comes at about 36.7 seconds. With the sustained speed rule the streak reaches 10 seconds at the 30 second mark, and the boss comes then.

I keep the distance rule rather than replacing it with a timer. It is what current runs are tuned around, and it stays first in the order of checks with the same strict comparison. The two new rules sit beside it and can only bring a living runner's boss forward, never push it back. The existing tests wait for battle mode within a time limit, and an earlier boss does not work against such a wait.

The alternative would be to work the maximum time and the speed share into the start position when obstacle mode begins. That fails because the speed at that moment says little about the speed later; the runner may accelerate or stumble afterwards. The conditions have to be watched as the run goes on, which means two small counters: time since the boss was scheduled and time in a row at the forcing speed.

The minimum needs care, because the default streak of 10 seconds is shorter than the 20 second minimum. Letting a fast start call a boss after 10 seconds would make `minTimeBeforeBoss` untrue. So both new rules wait until the minimum has passed. A steady run at 90 percent of top speed, which reaches the distance after about 22.2 seconds now, meets the boss at 20 seconds instead.

That ordering also settles a maximum set below the minimum. Nothing time-based is considered before the minimum is up, so the boss simply comes at the minimum. It matters for any setup that raises `minTimeBeforeBoss` to keep bosses away: a large minimum still keeps them away, even though the default maximum is 50 and is now live.

Each new rule also needs a way to be switched off, since these values may already be stored in scenes with numbers nobody expected to matter. I treat zero or less in `maxTimeBeforeBoss` or `timeBeforeBossAtPercentageOfMaxSpeed` as disabled. The stored values in each scene still have to be checked, because they take effect as soon as this code runs.

The streak is strict: one frame below the threshold sets it back to zero. Averaging over a window would forgive small dips, but it would need another tunable, and the existing name reads as time spent at that percentage of maximum speed. Both counters add `Time.deltaTime`, so setting `Time.timeScale` to zero for a pause stops them without any extra handling.

Time brings a problem that distance mostly hides. `GameOver` turns off the obstacle and battle managers and cancels pending invokes, but it does not leave the obstacle mode there, so a clock driven from the mode's update could run out while the game over screen is being prepared. Cancelling the schedule in `GameOver` closes that. It also stops the distance rule from firing on a runner who is dead but still drifting forward.

Several rules can now call a boss, so the battle alone no longer says which one did. I record the reason when the transition starts and expose it through a read-only property, which makes tuning possible and lets a test tell a forced boss from an ordinary one. The case where the minimum distance is zero or less and enemies remain still starts the battle at once, and it gets its own reason. The record goes back to none when the component is enabled.

The finish line keeps its priority. The boss clocks advance first, but the check against `timeBeforeFinishLineAppear` is still the first branch, so when both are due in the same frame the finish line wins and the boss is dropped. A forced boss may still start shortly before the finish, just as one called by distance can, and I leave that alone because it is a separate pacing question.

A test should pin the slow run at the maximum, the late sprint, and a dip that restarts the streak. It should also check that a full streak inside the minimum brings nothing, that zero disables each rule, that pausing stops the clocks, and that no boss is called after death. Each boss case should assert the recorded reason as well as the mode. With no enemies left, none of the rules should leave obstacle mode.

@@ -22,6 +22,18 @@
 		RunEndMode,
 	}
 
+	/// <summary>
+	/// The condition that ended obstacle running and called the boss in.
+	/// </summary>
+	public enum BossTriggerType
+	{
+		None,
+		Immediate, // There was no distance to cover first, so the battle started at once
+		Distance, // The runner passed the start position of the enemy
+		SustainedSpeed, // The runner held a high speed for long enough
+		MaxTime, // The runner took too long to reach the start position of the enemy
+	}
+
 	public GameObject startBannerPrefab;
 
 	// Private field for properties
@@ -29,6 +41,14 @@
 	bool _gameOver;
 
 	float startPositionOfNextEnemyInKm;
+
+	// True while obstacle mode is counting towards the next enemy
+	bool bossScheduled;
+	// Seconds of obstacle running since the next enemy was scheduled
+	float timeSinceBossScheduled;
+	// Seconds in a row that the runner has held the speed that forces the boss
+	float timeAtForceBossSpeed;
+	BossTriggerType _lastBossTrigger = BossTriggerType.None;
 
 	// Distance and time reached at the end of the run
 	[HideInInspector]
@@ -42,12 +62,25 @@
 	/// to finish line mode on its first frame.
 	/// </summary>
 	public float timeBeforeFinishLineAppear = 10f; // When the remaining game time reach this amount, finish line will appear
+	/// <summary>
+	/// Seconds of obstacle running before a boss may appear. The distance to the boss is what the
+	/// runner covers in this time at max speed.
+	/// </summary>
 	public float minTimeBeforeBoss = 20f;
+	/// <summary>
+	/// Seconds of obstacle running after which the boss appears even if its distance has not been
+	/// reached. Zero or less turns this off. A value below minTimeBeforeBoss acts like
+	/// minTimeBeforeBoss.
+	/// </summary>
 	public float maxTimeBeforeBoss = 50f;
 	/// <summary>
-	/// These two values are not read by any code in this class.
+	/// Share of the max speed (0 to 1) that the runner has to hold to force the boss.
 	/// </summary>
 	public float percentageOfMaxSpeedToForceBoss = 0.85f;
+	/// <summary>
+	/// Seconds in a row at that speed before the boss is forced, though never earlier than
+	/// minTimeBeforeBoss. Zero or less turns this off.
+	/// </summary>
 	public float timeBeforeBossAtPercentageOfMaxSpeed = 10f;
 
 	public GameOverLogic gameOverScreen;
@@ -76,6 +109,19 @@
 		private set
 		{
 			_gameOver = value;
+		}
+	}
+
+	// The condition that called the most recent boss, None if no boss was called in this run yet
+	public BossTriggerType lastBossTrigger
+	{
+		get
+		{
+			return _lastBossTrigger;
+		}
+		private set
+		{
+			_lastBossTrigger = value;
 		}
 	}
 
@@ -286,6 +332,11 @@
 	{
         // Resync the variable to ensure proper execution of current mode in update()
         currentActiveGameMode = GameModeType.None;
+
+		// A new run starts without a boss on its way
+		CancelBossSchedule();
+		lastBossTrigger = BossTriggerType.None;
+
 		GoToUnloadPreviousLevelAssetsMode();
 	}
 
@@ -469,8 +520,8 @@
 		// that case, if enemies remain, the battle starts at once instead of being scheduled.
 		if (minDistBeforeNextEnemy > 0)
 		{
-			// Set the trigger to start a battle later
-			startPositionOfNextEnemyInKm = GlobalPointer.runnerMovement.currentDistanceInKm + minDistBeforeNextEnemy;
+			// Set the triggers to start a battle later
+			ScheduleNextBoss(minDistBeforeNextEnemy);
 			currentActiveGameMode = GameModeType.ObstacleMode;
 		}
 		else if (GlobalPointer.battleManager.enemyLeftCount <= 0)
@@ -480,32 +531,110 @@
 		else
 		{
 			// Prepare the boss for entry
-			GoToTransitionToBattleMode();
+			GoToTransitionToBattleMode(BossTriggerType.Immediate);
 		}
 	}
 
 	void UpdateObstacleMode()
 	{
-		// Measure distance to see if need to go to battle, as per distances orders
-		float currentDistanceInKm = GlobalPointer.runnerMovement.currentDistanceInKm;
+		// Measure distance, time and speed to see if need to go to battle
+		BossTriggerType bossTrigger = UpdateBossSchedule();
 		// Measure time to see if need to appear finish line
 		if (GlobalPointer.runnerMovement.TimeForPlayerToFinishAtCurrentSpeed() < timeBeforeFinishLineAppear)
 		{
 			// Cancel this mode and go to finish line
 			GoToFinishLineMode();
 		}
-		// Check for battle-causing enemy distance & make sure there are some enemies left
-		else if (currentDistanceInKm > startPositionOfNextEnemyInKm && GlobalPointer.battleManager.enemyLeftCount > 0)
+		// Check for a battle-causing condition & make sure there are some enemies left
+		else if (bossTrigger != BossTriggerType.None && GlobalPointer.battleManager.enemyLeftCount > 0)
 		{
 			// Go to battle
-			GoToTransitionToBattleMode();
-		}
+			GoToTransitionToBattleMode(bossTrigger);
+		}
+	}
+	#endregion
+
+	#region BossSchedule
+	// Start counting towards the next boss from the current position of the runner
+	void ScheduleNextBoss(float distanceBeforeBossInKm)
+	{
+		startPositionOfNextEnemyInKm = GlobalPointer.runnerMovement.currentDistanceInKm + distanceBeforeBossInKm;
+		timeSinceBossScheduled = 0f;
+		timeAtForceBossSpeed = 0f;
+		bossScheduled = true;
+	}
+
+	void CancelBossSchedule()
+	{
+		bossScheduled = false;
+		timeSinceBossScheduled = 0f;
+		timeAtForceBossSpeed = 0f;
+	}
+
+	// Called every frame of obstacle mode. Advances the clocks and returns the condition that calls
+	// for the boss now, or None. The clocks use scaled time, so they stand still during a pause.
+	BossTriggerType UpdateBossSchedule()
+	{
+		if (!bossScheduled)
+		{
+			return BossTriggerType.None;
+		}
+
+		timeSinceBossScheduled += Time.deltaTime;
+
+		// The high speed has to be held in one go, so any dip below it starts the count again
+		if (IsRunnerAtForceBossSpeed())
+		{
+			timeAtForceBossSpeed += Time.deltaTime;
+		}
+		else
+		{
+			timeAtForceBossSpeed = 0f;
+		}
+
+		return GetDueBossTrigger();
+	}
+
+	bool IsRunnerAtForceBossSpeed()
+	{
+		float forceBossSpeedInKph = GlobalPointer.runnerMovement.maxSpeedInKph * percentageOfMaxSpeedToForceBoss;
+		return GlobalPointer.runnerMovement.currentSpeedInKph >= forceBossSpeedInKph;
+	}
+
+	BossTriggerType GetDueBossTrigger()
+	{
+		if (GlobalPointer.runnerMovement.currentDistanceInKm > startPositionOfNextEnemyInKm)
+		{
+			return BossTriggerType.Distance;
+		}
+
+		// The other conditions only bring the boss forward, and never to before the min time
+		if (timeSinceBossScheduled < minTimeBeforeBoss)
+		{
+			return BossTriggerType.None;
+		}
+
+		if (timeBeforeBossAtPercentageOfMaxSpeed > 0f && timeAtForceBossSpeed >= timeBeforeBossAtPercentageOfMaxSpeed)
+		{
+			return BossTriggerType.SustainedSpeed;
+		}
+
+		if (maxTimeBeforeBoss > 0f && timeSinceBossScheduled >= maxTimeBeforeBoss)
+		{
+			return BossTriggerType.MaxTime;
+		}
+
+		return BossTriggerType.None;
 	}
 	#endregion
 
 	#region TransitionToBattleMode
-	void GoToTransitionToBattleMode()
-	{
+	void GoToTransitionToBattleMode(BossTriggerType trigger)
+	{
+		// The boss is on its way. The next one is scheduled when obstacle mode starts again.
+		CancelBossSchedule();
+		lastBossTrigger = trigger;
+
 		currentActiveGameMode = GameModeType.TransitionToBattleMode;
 	}
 	
@@ -736,6 +865,9 @@
 
 		// Cancel some methods
 		CancelInvoke();
+
+		// The mode is still updated after the runner died, so make sure no boss is called anymore
+		CancelBossSchedule();
 
 		// Hide controls
 		GlobalPointer.gestureManager.gameObject.SetActiveRecursively(false);
